Once the player has lost every PSHEM, pressing escape still pauses the level. The pause box is then drawn over the loss box, and the two sets of buttons partly cover each other, so a click on "restart level" can land on "back to menu". Time also freezes behind the loss message.

After a loss only the loss message and its two buttons should show, and escape should do nothing. If the loss comes while the level is paused, the pause should end by itself. Pausing, resuming, texts and button positions during normal play must stay as they are.

Two independent facts drive what OnGUI shows: whether PSHEM is null, and whether pause is set. Each has its own if, and nothing ties them together. Update toggles the pause on every press of escape before it even looks PSHEM up, so a lost level can be paused just like a running one. Both blocks then draw in the same pass.

The two boxes use exactly the same rectangle, so "game paused" is printed over "you LOST all your PSHEMs!". The buttons sit on the same row at different offsets. The loss pair starts at -130 and +10 from the center, the pause trio at -190, -60 and +70, and all are 120 px wide. They overlap in part, which is worse than a full overlap because each button still looks usable.

Take a screen 1000 px wide, with the center at 500. The loss overlay puts "restart level" at 370 to 490 and "back to menu" at 510 to 630. The pause overlay puts "back to game" at 310 to 430, "restart level" at 440 to 560 and "back to menu" at 570 to 690. A click at x = 540 looks like a click on the pause overlay's "restart level", since that one is painted later. In Unity's immediate mode GUI the control that runs first takes the mouse event, so the click should go to the loss overlay's "back to menu" and load level 0. A click at 400 on "back to game" restarts the level for the same reason.

Time is the quieter half of the problem. escape() sets Time.timeScale to 0 when it pauses, so pressing the key after a loss also freezes whatever is still moving behind the message. A pause has no purpose at that point, because there is nothing left to go back to. That is why I treat the loss as the stronger state, and do not try to find room for both boxes.

The smallest fix would be to turn the second if in OnGUI into an else. That cures the drawing but not the state: escape would still set pause and stop time, now with no sign of it on screen and no "back to game" button. The rule therefore has to hold in Update as well. I move the PSHEM lookup ahead of the key check, and escape only counts when the lookup finds something. When it finds nothing and a pause is running, Update calls escape() once, which clears the flag and returns timeScale to 1 through the path that already exists.

The opposite shortcut, fixing only Update, leaves a gap of one frame. Suppose escape is pressed in a frame where the lookup still succeeds, and the last PSHEM is destroyed later in that same frame. Unity's == then reports the stored reference as null by the time OnGUI runs, while pause has just become true. Both boxes would flash up together. With the loss tested first and the pause in the else branch, only the loss is drawn, and the next Update lifts the pause. So both places are needed, and each covers what the other cannot.

I leave escape() as a plain toggle. It is public, and a guard inside it that depends on PSHEM would also refuse a call made before the first lookup has happened, when the field is simply not set yet. Calling it from Update only when pause is true makes the toggle safe there. Its comment explains why a pause can be lifted while time stands still, and that explanation should now mention Update as well as the player.

In OnGUI I want the choice between the overlays to be readable at a glance, so each one gets its own private method and both receive the same Rect, built once. The texts, the button offsets and the LoadLevel calls go across unchanged. The comment on the spacing of the loss buttons goes with them, and the pause row gets a matching one: its three buttons run from -190 to +190 with 10 px gaps.

With the same 1000 px screen and a lost level, escape now leaves pause false and timeScale at 1. Only the buttons at 370 and 510 exist, and a click at 540 hits the "back to menu" that is actually on screen there. While a PSHEM is present, one press still gives pause true and timeScale 0, and a second press restores both. If the lookup fails for any other reason, for instance because the object is inactive, the loss overlay already appears today; the difference is that the pause yields to it.

A play mode test should pin down four things: escape toggles while a PSHEM exists; escape after the last one is gone leaves timeScale at 1; a PSHEM destroyed during a pause brings timeScale back to 1 on the next Update; and a press in the very frame of the loss does not leave time frozen. The overlay choice is harder to assert, so I would check by hand that only one box and one row of buttons appear.

@@ -1,8 +1,9 @@
 /*
  * Runs a level whose four doors each open when both fields of a matching pair are active. Update
  * refreshes the eight field flags and the PSHEM lookup every frame and destroys each satisfied
- * door, while OnGUI draws the control hint and, from that lookup and the pause flag, the loss and
- * pause overlays.
+ * door, while OnGUI draws the control hint and, from that lookup and the pause flag, either the
+ * loss or the pause overlay. A loss takes precedence: it ends a running pause, and escape no
+ * longer starts one.
  */
 using UnityEngine;
 
@@ -44,12 +45,17 @@
 
     public void Update() 
 	{
-		// Each press of escape toggles pause once.
-		if(Input.GetKeyDown("escape")) escape();
+		// Null here means no active object of this name remains; OnGUI reacts by offering restart
+		// or menu. The lookup comes before the escape key, which only counts while it finds one.
+		PSHEM = GameObject.Find("PSHEMprefab 2");
 		
-		// Null here means no active object of this name remains; OnGUI reacts by offering restart
-		// or menu.
-		PSHEM = GameObject.Find("PSHEMprefab 2");
+		if(PSHEM == null) {
+			// A loss ends a running pause, so time is not left frozen behind the loss overlay.
+			if(pause) escape();
+		} else if(Input.GetKeyDown("escape")) {
+			// Each press of escape toggles pause once.
+			escape();
+		}
 		
 		// Each FieldActivation object must be present with a FieldActivated component, or Update
 		// throws at that line.
@@ -100,7 +106,7 @@
 			pause = false;
 		}
 		// 0 freezes scaled time and physics but not Update or OnGUI, so the pause can still be
-		// lifted.
+		// lifted, by the player or by Update once no PSHEM is left.
 		Time.timeScale = pause ? 0f : 1f;
 	}
 
@@ -115,21 +121,29 @@
 		
 		GUI.skin = customSkin;
 		GUI.Label( new Rect(40, vert, 400, textheight), "Um sich im Level zu bewegen,\ndiePfeiltasten oder die Tasten W,A,S,D benutzen!");		
+		// Both overlays fill the same area and their buttons would overlap, so at most one is
+		// drawn. The loss comes first, also in a frame where Update has not yet lifted the pause.
+		Rect overlayArea = new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130);
 		if(PSHEM == null) {
-			
-			GUI.Box( new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130), "\n\nyou LOST all your PSHEMs!");
-			// Two 120 px buttons at -130 and +10 from center sit symmetrically with a 20 px gap;
-			// index 0 is the first scene in the build list.
-			if(GUI.Button( new Rect((Screen.width / 2) - 130, Screen.height / 2, 120, 20), "restart level")) Application.LoadLevel(Application.loadedLevel);
-			if(GUI.Button( new Rect((Screen.width / 2) + 10, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
+			drawLossOverlay(overlayArea);
+		} else if(pause) {
+			drawPauseOverlay(overlayArea);
 		}
-		
-		if(pause) {
- 
-			GUI.Box( new Rect(largeCenterX, (Screen.height/2) - 80, largeBtnWidth, 130), "\n\ngame paused");
-			if(GUI.Button( new Rect((Screen.width / 2) - 190, Screen.height / 2, 120, 20), "back to game")) escape();
-			if(GUI.Button( new Rect((Screen.width / 2) - 60, Screen.height / 2, 120, 20), "restart level")) Application.LoadLevel(Application.loadedLevel);
-			if(GUI.Button( new Rect((Screen.width / 2) + 70, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
-		}
+	}
+
+	private void drawLossOverlay(Rect area) {
+		GUI.Box(area, "\n\nyou LOST all your PSHEMs!");
+		// Two 120 px buttons at -130 and +10 from center sit symmetrically with a 20 px gap;
+		// index 0 is the first scene in the build list.
+		if(GUI.Button( new Rect((Screen.width / 2) - 130, Screen.height / 2, 120, 20), "restart level")) Application.LoadLevel(Application.loadedLevel);
+		if(GUI.Button( new Rect((Screen.width / 2) + 10, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
+	}
+
+	private void drawPauseOverlay(Rect area) {
+		GUI.Box(area, "\n\ngame paused");
+		// Three 120 px buttons run from -190 to +190 around the center with 10 px gaps.
+		if(GUI.Button( new Rect((Screen.width / 2) - 190, Screen.height / 2, 120, 20), "back to game")) escape();
+		if(GUI.Button( new Rect((Screen.width / 2) - 60, Screen.height / 2, 120, 20), "restart level")) Application.LoadLevel(Application.loadedLevel);
+		if(GUI.Button( new Rect((Screen.width / 2) + 70, Screen.height / 2, 120, 20), "back to menu")) Application.LoadLevel(0);
 	}	
 }
